An output intent can report a destination profile that does not belong to the dictionary it wraps. When an existing intent is given a different backing dictionary, the text properties follow it, but DestinationOutputProfile keeps returning the old dictionary's color space. A failed profile assignment can also leave the property and the dictionary disagreeing.

Rework how the class reads and writes its entries so that the profile always matches the current dictionary after such a switch, and a failed assignment or switch changes nothing. The text entries should share one writing rule. Results for existing callers must otherwise stay as they are.

The class is meant to be a thin typed view over a PDF dictionary, and the header comment says as much: the dictionary stays the single store. The one exception is the destination profile, which is turned into an ICC color space and held in a field of its own. Any exception like that needs every path that changes the dictionary to look after the field as well, and at present not every path does.

The gap is in RegisterClient. Its setter does nothing except assign _dictionary. The internal constructor is the only place that turns the DestOutputProfile entry into a color space, so a dictionary that arrives through the setter never has its entry looked at. The text properties write straight to _dictionary and pick up the new store at once, while _destinationProfile still describes the previous one.

Take an intent built over dictionary A, whose DestOutputProfile entry resolves to color space P, and then assign dictionary B, which has no such entry. Today DestinationOutputProfile still returns P, although B contains no profile at all. With the reworked setter the entry of B is read, no dictionary is found there, and the property returns null. If B carries a different ICC profile, the property returns the color space made from that one rather than P.

This matters because the two halves are used separately. The collection of output intents puts newItem.RegisterClient into its array on insert and on replace, so what ends up in the document is the dictionary, whereas application code that asks for the profile gets the field. When those two disagree, a caller can inspect a profile that is not the one attached to the entry the collection stores, and nothing signals the difference.

The profile setter has a smaller version of the same weakness. It stores the new value in the field first and only afterwards evaluates AttachStream[1] and writes the entry. If either of those steps throws, the field already holds the new color space while the dictionary still has the old entry. Writing the entry first and updating the field last removes that state: for a value whose AttachStream[1] fails, the getter returns the old profile, which is also what the dictionary still holds. For a value that succeeds, the getter returns the very instance that was assigned, exactly as it does now.

For the main problem I move the resolving code out of the constructor into a private static method that takes the dictionary as an argument. The constructor and the RegisterClient setter then apply the same rule: the entry must be a dictionary, it is wrapped as a two-element array of ICCBased and the profile, it goes through the color space factory, and a result that is not ICC-based becomes null. Taking the dictionary as a parameter also lets the setter resolve the profile of the incoming dictionary before it touches either field.

That ordering is deliberate. CreateFromCosColorSpace probably can throw on a damaged profile, although I would still have to check how it reports that. If the setter assigned _dictionary first and the factory then failed, the intent would sit on the new dictionary with the old color space, which is the very mismatch I am removing. Resolving first and assigning both fields afterwards means a failed switch leaves the intent as it was.

One consequence deserves to be stated plainly: assigning a dictionary through RegisterClient never runs the factory today, and now it can. Any exception from the factory can therefore surface at that assignment, where previously it could only surface in the constructor. I think that is the right moment, because the alternative is to accept the dictionary silently and misreport its profile. The member is internal, so only code inside the library is affected.

I consider dropping the field and resolving the entry on every read. It would make staleness impossible, but it changes what callers get: a value assigned to DestinationOutputProfile is currently returned as the same instance, and a fresh resolve would probably hand out a different object each time. Comparing the current entry with a remembered one is another route, but it relies on the dictionary indexer always returning the same object for the same entry, which I would have to verify. Refreshing at the point where the dictionary is swapped is the smaller promise and the one I can keep. Code that takes the dictionary and rewrites its DestOutputProfile entry directly is still not noticed, and the comment on the field should say so.

Two inputs to the RegisterClient setter need care. Assigning the dictionary that is already in use should not replace the color space, since a caller may hold the instance it set earlier, so the setter returns early on reference equality. Null is accepted by the setter today, and I keep accepting it; the profile then becomes null too, as there is no entry to read. The constructor keeps its current behaviour for a null dictionary, because the shared method indexes it without a guard just as the present code does.

The text entries belong in the same rework because they are the other half of how this class writes its store. OutputCondition, RegistryName and Info each spell out the same four-line choice between writing null and writing a PdfCosString, and OutputConditionIdentifier builds its string separately. I put the conversion into one private method that returns null for null and a PdfCosString otherwise, so each setter becomes a single assignment and the rule for null is written once.

Results there do not move. Setting Info to null writes null to the Info entry before and after, and setting it to "Coated stock" writes a PdfCosString built from that text in both cases. An empty string assigned to RegistryName still becomes a PdfCosString rather than null, because the shared method tests only for null. OutputConditionIdentifier keeps its own check in front, so null and empty values still raise ArgumentNullException and never reach the conversion. I let the method return the string object instead of performing the write, which leaves each entry name visible in its own property.

The comments have to follow the code. The header says the internal constructor resolves the profile once and that the property's setter updates the cache and the dictionary together; that is no longer the whole story once a dictionary switch resolves it again. The remark in the profile setter that the cache is updated first becomes false and needs replacing with the reason for the new order. The public documentation of DestinationOutputProfile is also a good place to say when the property returns null.

Tests should pin down the switch in both directions: from a dictionary with a profile to one without, expecting null, and from one without to one with, expecting a color space. They should check that reassigning the same dictionary returns the same color space instance, that assigning null clears the profile, and that a profile set through the property comes back as the same object with its entry written. A dictionary whose profile makes the factory throw, if one can be built, should leave both RegisterClient and DestinationOutputProfile at their earlier values. For the text properties, a null, an empty and an ordinary value each are enough to hold the shared rule in place.

@@ -3,9 +3,10 @@
  * directly so the dictionary stays the single store. The public constructor first delegates to the
  * internal one with a new dictionary container, then sets the type entry and a default condition
  * identifier. The internal constructor wraps an existing dictionary and, when a destination
- * profile dictionary is present, resolves it once into a cached ICC color space. Only
- * DestinationOutputProfile keeps separate state, and its setter updates the cache and the
- * dictionary together.
+ * profile dictionary is present, resolves it into a cached ICC color space. Only
+ * DestinationOutputProfile keeps separate state. Its setter writes the dictionary and then the
+ * cache, and replacing the wrapped dictionary resolves the profile again, so that the cache
+ * always belongs to the current dictionary. Text entries are all converted in one place.
  */
 using System;
 
@@ -19,6 +20,9 @@
   public class PdfOutputIntent
   {
     private MivaFen.Core.Cos.PdfCosDictionary _dictionary;
+    // Resolved form of the DestOutputProfile entry of _dictionary. Every member that replaces the
+    // dictionary or the entry has to update it. A write made directly to the dictionary from
+    // outside this class is not noticed.
     private MivaFen.Graphics.PdfIccColorSpace _destinationProfile;
 
     /// <summary>
@@ -38,26 +42,39 @@
     {
       _dictionary = dictionary;
 
-      MivaFen.Core.Cos.PdfCosDictionary iccProfileDictionary = _dictionary[MivaFen.Core.PdfNames.DestOutputProfile] as MivaFen.Core.Cos.PdfCosDictionary;
-
-      if (iccProfileDictionary != null)
-      {
-          // The profile dictionary is wrapped as a two-element array, ICCBased name then profile,
-          // so that it can go through the generic color-space factory.
-          MivaFen.Core.Cos.PdfCosArray iccRootDictionary = new MivaFen.Core.Cos.PdfCosArray();
-          iccRootDictionary.Add(MivaFen.Core.PdfNames.ICCBased);
-          iccRootDictionary.Add(iccProfileDictionary);
-
-          // If the factory returns a color space that is not ICC-based, the cast yields null and
-          // the profile stays unset.
-          _destinationProfile = MivaFen.Graphics.PdfColorSpace.CreateFromCosColorSpace(iccRootDictionary, PdfDocumentPermission.All) as MivaFen.Graphics.PdfIccColorSpace;
-      }
-    }
-
+      _destinationProfile = ReadDestinationProfile(dictionary);
+    }
+
+    /// <summary>
+    /// Gets or sets the dictionary that stores the entries of the output intent.
+    /// </summary>
+    /// <remarks>
+    /// Assigning another dictionary also replaces the destination profile with the one found in
+    /// that dictionary, or with null if it has none.
+    /// </remarks>
     internal Core.Cos.PdfCosDictionary RegisterClient
     {
         get { return _dictionary; }
-        set { _dictionary = value; }
+        set
+        {
+            // Assigning the dictionary already in use keeps the current color space instance,
+            // which a caller may have set and may still hold.
+            if (object.ReferenceEquals(_dictionary, value))
+            {
+                return;
+            }
+
+            // The profile is resolved before either field changes, so a failure in the
+            // color-space factory leaves the old dictionary and its profile in place.
+            MivaFen.Graphics.PdfIccColorSpace profile = null;
+            if (value != null)
+            {
+                profile = ReadDestinationProfile(value);
+            }
+
+            _dictionary = value;
+            _destinationProfile = profile;
+        }
     }
 
     /// <summary>
@@ -114,10 +131,7 @@
       }
       set
       {
-        if (value == null)
-          _dictionary[MivaFen.Core.PdfNames.OutputCondition] = null;
-        else
-          _dictionary[MivaFen.Core.PdfNames.OutputCondition] = new MivaFen.Core.Cos.PdfCosString(value);
+        _dictionary[MivaFen.Core.PdfNames.OutputCondition] = CreateTextEntry(value);
       }
     }
     /// <summary>
@@ -138,7 +152,7 @@
               throw new ArgumentNullException(ActivatorEditor.ConnectActivity(1437));
           }
 
-          _dictionary[MivaFen.Core.PdfNames.OutputConditionIdentifier] = new MivaFen.Core.Cos.PdfCosString(value);
+          _dictionary[MivaFen.Core.PdfNames.OutputConditionIdentifier] = CreateTextEntry(value);
       }
     }
     /// <summary>
@@ -152,49 +166,92 @@
       }
       set
       {
+        _dictionary[MivaFen.Core.PdfNames.RegistryName] = CreateTextEntry(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets additional information about the intended target.
+    /// </summary>
+    public String Info
+    {
+      get
+      {
+        return _dictionary.ClearEditor(ActivatorEditor.ConnectActivity(1515), null);
+      }
+      set
+      {
+        _dictionary[MivaFen.Core.PdfNames.Info] = CreateTextEntry(value);
+      }
+    }
+    /// <summary>
+    /// Gets or sets the destination characterization
+    /// </summary>
+    /// <remarks>
+    /// The value is null when the output intent has no destination profile, or when the profile it
+    /// has does not resolve to an ICC-based color space.
+    /// </remarks>
+    public MivaFen.Graphics.PdfIccColorSpace DestinationOutputProfile
+    {
+      get
+      {
+          return _destinationProfile;
+      }
+      set 
+      {
+        // The dictionary is written first. If the entry cannot be obtained or stored, the cache
+        // still holds the profile that the dictionary describes.
         if (value == null)
-          _dictionary[MivaFen.Core.PdfNames.RegistryName] = null;
-        else
-          _dictionary[MivaFen.Core.PdfNames.RegistryName] = new MivaFen.Core.Cos.PdfCosString(value);
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets additional information about the intended target.
-    /// </summary>
-    public String Info
-    {
-      get
-      {
-        return _dictionary.ClearEditor(ActivatorEditor.ConnectActivity(1515), null);
-      }
-      set
-      {
-        if (value == null)
-          _dictionary[MivaFen.Core.PdfNames.Info] = null;
-        else
-          _dictionary[MivaFen.Core.PdfNames.Info] = new MivaFen.Core.Cos.PdfCosString(value);
-      }
-    }
-    /// <summary>
-    /// Gets or sets the destination characterization
-    /// </summary>
-    public MivaFen.Graphics.PdfIccColorSpace DestinationOutputProfile
-    {
-      get
-      {
-          return _destinationProfile;
-      }
-      set 
-      {
-        // The cache is updated first, so the getter returns the new value even though the profile
-        // is not read back from the dictionary.
-        _destinationProfile = value;
-        if (_destinationProfile == null)
           _dictionary[MivaFen.Core.PdfNames.DestOutputProfile] = null;
         else
-          _dictionary[MivaFen.Core.PdfNames.DestOutputProfile] = _destinationProfile.AttachStream[1];
-      }
+          _dictionary[MivaFen.Core.PdfNames.DestOutputProfile] = value.AttachStream[1];
+
+        // The assigned instance itself is kept, so the getter returns the same object.
+        _destinationProfile = value;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the destination profile entry of an output intent dictionary.
+    /// </summary>
+    /// <param name="dictionary">The output intent dictionary to read. It must not be null.</param>
+    /// <returns>
+    /// The ICC color space, or null if the entry is not a dictionary or is not ICC-based.
+    /// </returns>
+    private static MivaFen.Graphics.PdfIccColorSpace ReadDestinationProfile(MivaFen.Core.Cos.PdfCosDictionary dictionary)
+    {
+      MivaFen.Core.Cos.PdfCosDictionary iccProfileDictionary = dictionary[MivaFen.Core.PdfNames.DestOutputProfile] as MivaFen.Core.Cos.PdfCosDictionary;
+
+      if (iccProfileDictionary == null)
+      {
+          return null;
+      }
+
+      // The profile dictionary is wrapped as a two-element array, ICCBased name then profile,
+      // so that it can go through the generic color-space factory.
+      MivaFen.Core.Cos.PdfCosArray iccRootDictionary = new MivaFen.Core.Cos.PdfCosArray();
+      iccRootDictionary.Add(MivaFen.Core.PdfNames.ICCBased);
+      iccRootDictionary.Add(iccProfileDictionary);
+
+      // If the factory returns a color space that is not ICC-based, the cast yields null and
+      // the intent has no profile.
+      return MivaFen.Graphics.PdfColorSpace.CreateFromCosColorSpace(iccRootDictionary, PdfDocumentPermission.All) as MivaFen.Graphics.PdfIccColorSpace;
+    }
+
+    /// <summary>
+    /// Converts the value of a text property to the object stored in the dictionary.
+    /// </summary>
+    /// <param name="value">The text to store, or null to clear the entry.</param>
+    /// <returns>The string object, or null if the value is null.</returns>
+    private static MivaFen.Core.Cos.PdfCosString CreateTextEntry(String value)
+    {
+      // Only null clears an entry. An empty string is stored as an empty string.
+      if (value == null)
+      {
+          return null;
+      }
+
+      return new MivaFen.Core.Cos.PdfCosString(value);
     }
   }
 }
